Mocker offers output ports Double11Out to Double20Out with matching arrays, but values put in those arrays are never sent, so components wired to these ports get no test signal. They should cycle like the first ten, and models that leave these arrays unfilled must keep running.

SimulateTimeStep ends its sending work with Double10Out and then returns OK. The constructor comment and the method summary both admit that only the first ten outputs are served. The ports, arrays and read positions numbered 11 to 20 exist, but nothing connects them, so a user who fills Double11Array sees no error and no signal. That is a bad trap in a component whose whole purpose is feeding other components.

Continuing the existing pattern would mean ten more copies of the wrap, read and increment block, where one mistyped number sends a value to the wrong port. I prefer one small private method that takes the port, the array and the read position by reference, called once per output. The first ten blocks stay as they are, because their behaviour is not in question and rewriting them would only widen the change.

The upper arrays need one difference. The Double10 block indexes its array unconditionally, so an empty one throws. Applying that to arrays 11 to 20 would break every model that fills only the first ten, which is probably most of them. So an array that is null or empty is skipped: its port gets no new value and its position does not move, which matches what happens today. What Value yields for an array that was never set still has to be checked; I expect null or an empty array, and both are covered.

Take Double11Array holding 1.5 and 2.5. Today Double11Out is never assigned on any step. With the new call it gets 1.5, then 2.5, and on the third step the position is 2, equal to the length, so it resets and 1.5 goes out again. With an empty Double12Array, Double12Out stays unassigned and the step still returns OK. A test should pin down both cases, plus two upper arrays of different lengths cycling independently. The two comments that limit sending to the first ten outputs have to change as well.

@@ -297,8 +297,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Mocker(string name, SimulationInfo info) : base(name, info)
         {
-            // Output ports are created before the arrays and input ports. Only Double01Out to
-            // Double10Out receive values in SimulateTimeStep.
+            // Output ports are created before the arrays and input ports. Double11Out to
+            // Double20Out only receive values in SimulateTimeStep if their array is filled.
             Double01Out = new Port<double>(this, "Double01Out", info, Contexts.Unspecific, PortClassification.Output);
             Double02Out = new Port<double>(this, "Double02Out", info, Contexts.Unspecific, PortClassification.Output);
             Double03Out = new Port<double>(this, "Double03Out", info, Contexts.Unspecific, PortClassification.Output);
@@ -367,7 +367,22 @@
         }
 
         /// <summary>
-        /// Sends the next values of Double01Array to Double10Array on the respective output ports. Cycles back to start at the end of each array.
+        /// Sends the next array value on the port and advances the index. Does nothing if the array is not filled.
+        /// </summary>
+        private static void SendNextIfFilled(Port<double> port, ParameterArray<double> array, ref int index)
+        {
+            var values = array.Value;
+            if (values == null || values.Length == 0)
+            { return; }
+            if (index >= values.Length)
+            { index = 0; }
+            port.NewValue = values[index];
+            index++;
+        }
+
+        /// <summary>
+        /// Sends the next values of Double01Array to Double20Array on the respective output ports. Cycles back to start at the end of each array.
+        /// Double11Array to Double20Array are optional and skipped while they are not filled.
         /// </summary>
         /// <param name="requestedStepSize"> No influence on step size </param>
         /// <param name="requestedNextStepSize"> No influence on step size </param>
@@ -432,6 +447,17 @@
             Double10Out.NewValue = Double10Array.Value[Double10PortIndex];
             Double10PortIndex++;
 
+            SendNextIfFilled(Double11Out, Double11Array, ref Double11PortIndex);
+            SendNextIfFilled(Double12Out, Double12Array, ref Double12PortIndex);
+            SendNextIfFilled(Double13Out, Double13Array, ref Double13PortIndex);
+            SendNextIfFilled(Double14Out, Double14Array, ref Double14PortIndex);
+            SendNextIfFilled(Double15Out, Double15Array, ref Double15PortIndex);
+            SendNextIfFilled(Double16Out, Double16Array, ref Double16PortIndex);
+            SendNextIfFilled(Double17Out, Double17Array, ref Double17PortIndex);
+            SendNextIfFilled(Double18Out, Double18Array, ref Double18PortIndex);
+            SendNextIfFilled(Double19Out, Double19Array, ref Double19PortIndex);
+            SendNextIfFilled(Double20Out, Double20Array, ref Double20PortIndex);
+
             // The requested step sizes are left untouched, so the simulator's own step size is
             // kept. A step here always returns OK.
             return SimulationStatus.OK;
